Code that opens a document search cannot say whether subfolders should be searched unless a subtree filter is selected. Let the calling code choose a starting behaviour for that case. A subtree filter the user selects must still win, and searches that state no preference must behave as today.

Today include_tree gets into Profile_filter here only through the parsed search text or SelectedFilters: filter_id_include_subtree adds true, filter_id_exclude_subtree adds false. With neither selected, these lines add nothing, and the scope is presumably left to the server. A host that wants its searches to start out shallow, or deep, would have to pretend that the user had picked a filter, which would probably also show up as a selection in the picker.

I want a setting on the search container with three states, so a nullable bool fits better than a plain one. A plain bool would have to default to true or false, and either would start sending include_tree for every existing search. The container is constructed elsewhere with an agency, a server and a search item, so an optional property keeps those calls as they are, where a new constructor parameter would touch the signature that derived classes rely on.

The fallback belongs after both subtree checks and should apply only when include_tree is still absent. That one test covers a selected filter as well as a key already in the dictionary, probably from the typed search text. It also means the fallback itself can never hit a duplicate key in Add. Selecting both subtree filters still makes the second Add throw; that is a separate matter and I leave it alone. How an include_tree value from the advanced search panel combines with this one still has to be checked, though a selected subtree filter travels the same way already.

Take a search for "Welcome" with neither filter selected. At present no include_tree entry is added; with the property set to true the entry is true, with false it is false, and with null there is still none. If filter_id_exclude_subtree is selected and the property is true, the entry stays false. A test should pin down those cases, setting the property before GetChildren runs, since it is read only then.

@@ -66,6 +66,14 @@
         public override string ImageKey { get; set; } = "imSearchDocs";
         public SearchItem SearchItem { get;  }
 
+        /// <summary>
+        /// Whether the search covers subfolders when neither subtree filter is selected.
+        /// Null, the default, sends no preference to the server. A selected subtree filter, or an
+        /// include_tree value in the search text, takes precedence. Set it before GetChildren
+        /// runs.
+        /// </summary>
+        public bool? IncludeSubtreeByDefault { get; set; }
+
         public override List<Dictionary<string, object>> GetRawObjectFieldData()
         {
             return GetRawObjectFieldDataWithNoResult();
@@ -91,6 +99,12 @@
                     Profile_filter.Add("include_tree", true);
                 if (SelectedFilters.ContainsKey("filter_id_exclude_subtree"))
                     Profile_filter.Add("include_tree", false);
+                // The default only fills the gap, so it never overrides a selected filter or a
+                // value that came from the search text.
+                if (IncludeSubtreeByDefault.HasValue && !Profile_filter.ContainsKey("include_tree"))
+                {
+                    Profile_filter.Add("include_tree", IncludeSubtreeByDefault.Value);
+                }
 
                 // The database comes from the selected filters, so it can differ from the
                 // container the search item names.
